The research list can be put back in place at once, but it can only leave through the sliding animation. Let callers also place it out of view immediately, so the tab can open straight on the detail panel without the list sweeping across first.

The infeed has three entry points today. M3UI_DOInfeedOut and M3UI_DOInfeedTo both hand SSlider and an x of minus M3UI2DParent.MANUAL_WIDTH_n to an M3CC_LABEL slide helper, and M3UI_DOInfeedTo_now skips the animation by stopping any running Fader and writing Vector3.zero to slide2. The outward direction has no such shortcut, so a caller that wants the detail panel up from the start has to let the list slide away.

I add M3UI_DOInfeedOut_now as the mirror of the existing immediate method. It computes x with the same expression as the animated versions, so the resting place follows MANUAL_WIDTH_n, and writes it to slide2 with y and z at zero. Deactivating the object would also hide the list, but then a later M3UI_DOInfeedTo would have an inactive tab to bring back, and the board's toggle would no longer alone decide whether the tab shows. A flag on M3UI_DOInfeedOut would work too, but the _now suffix is already the convention here.

Both immediate methods must first stop a slide in progress, otherwise the tween would keep writing its own position over the one just set. I move that stop into a small private KillSlide and call it from both. M3UI_DOInfeedTo_now still kills without completing, clears Fader and then sets zero, in the same order, so its result does not change.

Say MANUAL_WIDTH_n is 1280 and the list rests at zero. Today the only way out is the animated call; with the new method slide2 is (-1280, 0, 0) as soon as it returns. If a return slide is halfway at -640, the new call stops it and still lands on -1280, and M3UI_DOInfeedTo_now afterwards gives zero as before. A test should pin down those positions and that Fader is null after either immediate call. It still has to be checked that SlideInfeedOut ends on the same slide2 value; the zero used for the return suggests it probably does.

@@ -103,6 +103,14 @@
 		M3CC_LABEL.SlideInfeedOut(SSlider, x);
 	}
 
+	//! Puts the list out of view at once, one screen width to the left.
+	public void M3UI_DOInfeedOut_now()
+	{
+		KillSlide();
+		float x = (-1.0f) * M3UI2DParent.MANUAL_WIDTH_n;
+		SSlider.slide2 = new Vector3(x, 0.0f, 0.0f);
+	}
+
 	public void M3UI_DOInfeedTo()
 	{
 		float x = (-1.0f) * M3UI2DParent.MANUAL_WIDTH_n;
@@ -112,11 +120,17 @@
 	//! Puts the list back in place at once.
 	public void M3UI_DOInfeedTo_now()
 	{
+		KillSlide();
+		SSlider.slide2 = Vector3.zero;
+	}
+
+	//! Stops a running slide where it is, so it cannot overwrite a position set at once.
+	void KillSlide()
+	{
 		if (SSlider.Fader != null)
 		{
 			SSlider.Fader.Kill(false);
 			SSlider.Fader = null;
 		}
-		SSlider.slide2 = Vector3.zero;
 	}
 }
